The random-gift shop view misbehaves when the shop list is not available at the moment it asks for it. If a list is already on screen, the view forgets its data while the scroll view stays bound to it, so the next cell bound while scrolling throws. If the view is opened before any list exists, a later refresh only updates a count on a scroll view that was never bound, so the gifts may never appear. A missing list should leave the last good one usable, and the first list to arrive should be displayed without reopening the view.

The view holds two pieces of state that have to agree: `curList`, and whatever `svList` was last told through `BindDataSource` or `RefreshCurrent`. The scroll view only knows a count and a callback, and the callback reads `curList[index]` each time a cell is bound. So the list and the scroll view must move together. Today they can drift apart in two ways, and both start with `GetShopItemList` returning null, a case the code already expects because it tests for it.

The first way is in the order of the statements. Both `Show` and `RefreshShowData` assign the result straight to `curList` and only then compare it with null. The early return leaves `svList` alone, and the comment in `Show` says that a null list keeps the previous binding. The binding does survive, but the data behind it does not, because `curList` has just been overwritten. The check comes one statement too late to protect anything except the `Count` access.

Take a list of 12 gifts that is bound and visible. A refresh arrives and the manager returns null. Under the present lines `curList` becomes null, the method returns, and `svList` still believes it has 12 entries. The player scrolls, the scroll view asks for index 7, and `curList[7]` throws a `NullReferenceException` for any cell that carries an `FPropBagItem`. With the fetch result held in a local until it is known to be usable, `curList` still refers to the 12 gifts, index 7 is read from them, and the cell is filled as before.

The second way concerns an opening that finds nothing. If the very first `Show` gets null, it returns before `BindDataSource`, so `svList` has never received `UpdateItemByIndex`. When the data turns up, `RefreshShowData` calls `RefreshCurrent`, which takes a count and nothing else. With a list of 5, the scroll view is told 5 but has no callback from this view to fill the cells. What `RefreshCurrent` does in that state still has to be checked in `FScrollView`; probably it shows nothing or fails on the missing callback. Neither is what a player who opened the shop early should get. Under the new lines that same refresh calls `BindDataSource` with 5, `UpdateItemByIndex` and 0, exactly as `Show` would have done had the list been ready.

For the first problem I want one place that fetches and decides whether the result may replace `curList`. `FetchList` does that and returns a bool, so both callers keep their early return but no longer touch the field on failure. I could instead add a null test in `UpdateItemByIndex`, and the crash would go away, but cells would then keep whatever gift they showed before being recycled, under the wrong index. That hides the mismatch instead of removing it, so I leave the callback as it is.

For the second problem the view has to remember whether it has ever bound. It is tempting to read that off `curList`, since it is null before the first success, but by the time the refresh decides, the fetch has already filled it. A separate `isListBound` says plainly what is meant, and `BindList` sets it right beside the `BindDataSource` call so the two cannot get out of step. The alternative of always calling `BindDataSource` in `RefreshShowData` is simpler, but it passes 0 as the last argument, which probably is the starting position, and an ordinary refresh would then likely throw the player back to the top of the list.

There is a middle case: the view was bound in an earlier opening, and a new `Show` gets null. The old list stays in place along with its binding, and the next successful refresh goes through `RefreshCurrent` because the callback is already registered. I think that is right, as the player may have scrolled in the meantime. Showing slightly old gifts for a moment is also what the existing comment about the previous binding promises. An empty list is a different matter from a missing one: it is not null, so it replaces `curList` and its count of 0 is passed on, just as happens today.

I am keeping the early return in `RefreshShowData` ahead of the detail panels, so they are still reloaded only when a list was obtained. Those panels probably read the same shop data, and reloading them while the manager has none could move the failure there. The header comment currently speaks of a refresh reloading open panels without that condition, so I word it more exactly and also describe what happens when no list is available. The comment on `curList` likewise gains the promise that null never replaces a fetched list.

Nothing changes for callers. `Show`, `Hide` and `RefreshShowData` keep their signatures, and when the list is available on every call the sequence is the one used now: `Show` binds with 0, later refreshes pass only the count. The skip while the view is hidden also remains.

Tests should pin down three sequences with a controllable list source. A good list followed by a null refresh must still let a cell at a valid index bind from the good list. A null `Show` followed by a refresh with 5 items must lead to one `BindDataSource` with 5 and no `RefreshCurrent`, and a further refresh must then use `RefreshCurrent`. A plain `Show` and refresh with data both times should behave as it does today, which guards against rebinding on every refresh.

@@ -1,7 +1,9 @@
 /*
  * Shows the random-gift shop list in a scroll view. Show and RefreshShowData fetch the list from
  * businessMgr and pass its count to svList, which calls UpdateItemByIndex to bind each cell's
- * FPropBagItem. A refresh also reloads any detail panels that are currently open.
+ * FPropBagItem. A refresh that gets a list also reloads any detail panels that are currently open.
+ * When businessMgr has no list to give, the last fetched list and its binding stay in use. If
+ * nothing has been bound yet, the first refresh that gets a list binds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,15 @@
 
     public FScrollView svList;
     /// <summary>
-    /// The last fetched list; UpdateItemByIndex indexes it, so it must be set before svList binds.
+    /// The last fetched list, never replaced by null; UpdateItemByIndex indexes it, so it must be
+    /// set before svList binds and must stay set while svList is bound.
     /// </summary>
     private List<FShopItemInfo> curList;
+    /// <summary>
+    /// True once svList has been given UpdateItemByIndex. Until then a refresh has to bind,
+    /// because RefreshCurrent passes only a count.
+    /// </summary>
+    private bool isListBound = false;
     void Awake()
     {
         InitSelfAdaption();
@@ -30,13 +38,27 @@
     public void Show()
     {
         this.gameObject.SetActive(true);
-        curList = FGameRoot.Instance.businessMgr.GetShopItemList((int)ShopType.EN_SHOP_TYPE_RANDOMGIFT);
-        // A null list keeps the previous binding.
-        if (curList == null)
+        // Without a new list the previous list and binding stay; a later refresh catches up.
+        if (!FetchList())
         {
             return;
         }
-        svList.BindDataSource(curList.Count, UpdateItemByIndex, 0);
+        BindList();
+    }
+
+    /// <summary>
+    /// Fetches the random-gift list into curList. Returns false when there is none, in which case
+    /// curList is left alone because svList may still be bound to it.
+    /// </summary>
+    private bool FetchList()
+    {
+        List<FShopItemInfo> list = FGameRoot.Instance.businessMgr.GetShopItemList((int)ShopType.EN_SHOP_TYPE_RANDOMGIFT);
+        if (list == null)
+        {
+            return false;
+        }
+        curList = list;
+        return true;
     }
 
     public void Hide()
@@ -52,12 +74,19 @@
         {
             return;
         }
-        curList = FGameRoot.Instance.businessMgr.GetShopItemList((int)ShopType.EN_SHOP_TYPE_RANDOMGIFT);
-        if (curList == null)
+        if (!FetchList())
         {
             return;
         }
-        svList.RefreshCurrent(curList.Count);
+        if (isListBound)
+        {
+            svList.RefreshCurrent(curList.Count);
+        }
+        else
+        {
+            // No list was available so far, so svList still needs its callback.
+            BindList();
+        }
 
         if (FFrontEndHUD.Instance._propBagDetail && FFrontEndHUD.Instance._propBagDetail.gameObject.activeSelf)
         {
@@ -82,6 +111,15 @@
             itemLogic.SetData(index, curList[index]);
         }
     }
+
+    /// <summary>
+    /// Binds svList to curList from the first item; curList must not be null.
+    /// </summary>
+    void BindList()
+    {
+        svList.BindDataSource(curList.Count, UpdateItemByIndex, 0);
+        isListBound = true;
+    }
     #endregion
 
     /// <summary>
